Resource icon colors and asteroid tints are told apart almost entirely by hue. Iron, Copper, Silicon and Fuel icons have nearly the same brightness, and the rock tints pair up just as closely, so players who see hue poorly, or play on a dim screen, can hardly separate them. Code that draws resources should be able to request a high contrast set for both icons and rock tints, in which every resource keeps its familiar hue but differs clearly in brightness. Code that does not request it must get exactly today's colors, including for unrecognized resource values.

The icon color and the rock tint are each a single fixed lookup: a resource goes in, one color comes out, and the caller has no say in which set of colors is used. That is fine as long as everyone can read the hues. The trouble is that the hues carry nearly all of the information, and I can show that from the numbers alone.

I measure brightness with the usual weighting of 0.299 for red, 0.587 for green and 0.114 for blue. Under that measure the Iron icon, (150, 150, 160), comes to about 151, Copper at (200, 120, 80) to about 139, Silicon at (100, 150, 200) to about 141, and Fuel at (50, 200, 100) to about 144. Four of the five resources sit within twelve steps of each other on a scale of 255. Only Gold, at about 202, stands out. Copper and Silicon are less than two steps apart, so with the hue taken away they are practically the same gray.

The rock tints have the same weakness in a different arrangement. Copper at (180, 110, 70) is about 126 and Fuel at (80, 150, 100) about 123, while Iron and Silicon are about 141 and 139. Orange against green is the pairing that red-green color blindness makes hardest, and here there is almost no brightness difference to fall back on. Fixing the icons alone would leave the asteroids themselves ambiguous, so both lookups need the choice.

I do not want to simply replace the existing colors. They are the look of the game, and the flight screens and the solar system map already ask for them with a resource as the only argument. So the present colors stay as the standard set, and a second set sits beside them that a caller has to ask for. The choice is a small enum, ResourcePalette, with Standard first so that a default value of the type means today's colors. A bool parameter would work too, but a bare true at a call site says nothing about what it turns on.

For the signatures I keep the one-argument methods as real methods and add overloads that take the palette. An optional parameter would be shorter, but it would change the signature of GetColor and GetAsteroidTint, and anything that passes one of them as a delegate would stop compiling. With overloads, every existing call binds to the same method as before, and that method forwards with Standard.

Inside the overloads I keep one switch per lookup and let each arm hold both variants. The alternative is a separate switch for the high contrast set, which leaves the old arms untouched but gives a new resource two more places where it can be forgotten, and a forgotten arm would quietly produce the fallback color. With both variants on one line, whoever adds a resource sees immediately that two colors are needed, and the number of switches to visit does not grow. The lines get longer, which I accept.

The new icon values are picked so that brightness climbs in even steps while the hue stays recognizable: Silicon (40, 90, 220) at about 90, Copper (220, 90, 30) at about 122, Fuel (40, 210, 160) at about 153, Iron (190, 190, 200) at about 191 and Gold (255, 240, 60) at about 224. The smallest gap is about 31. The tints follow the same order in softer tones, at about 89, 118, 150, 176 and 209, with a smallest gap of about 26. Keeping the order identical matters, because a resource that is the darkest icon should also be the darkest rock.

Two example inputs show the effect. GetColor(ResourceType.Copper) gives (200, 120, 80) now and still does afterwards, since it forwards with Standard. Asking for Copper with HighContrast gives (220, 90, 30). Silicon moves from (100, 150, 200) to (40, 90, 220) under the same request, so the pair that is under two steps apart today ends up roughly 32 apart.

Values outside the enums need a decision each. A resource value that matches no member, say 99, gets white from GetColor and the brownish (130, 120, 110) from GetAsteroidTint today; I leave both fallback arms alone, so the answer is the same in either palette. The fallback rock does land close to the high contrast Copper tint in brightness, but it stands for no real resource, so I do not treat that as a conflict. A palette value that matches no member counts as Standard, because the code only tests for HighContrast. That fits the way an odd resource value is already tolerated and never throws.

The comments have to keep up. The opening comment should say that two of the lookups come in two palettes, so the advice on adding a resource is complete. The color notes beside the enum members remain correct because the high contrast set preserves the hues, and I say so there. I also write the brightness rule down next to the palette itself, at least 25 steps between any two resources, since otherwise the next person to tune a color has no way of knowing what the numbers are protecting.

A test should pin down three things. For every resource, the one-argument call and the call with Standard return the same color, and that color is the present literal value. For HighContrast, every pair of resources differs by at least 25 in weighted brightness, for icons and tints separately. And an unmatched resource value returns white or (130, 120, 110) under both palettes. The brightness check is the most valuable one, since it guards the purpose and not just the chosen values.

What this does not do is switch any screen over. The places that draw icons and rocks keep the standard look until they pass a palette, and a player setting to drive that is probably a separate piece of work. One point to watch there is that a screen which draws both an icon and its rock should pass the same palette to both lookups. I also still have to check that the name ResourcePalette is free in this namespace, though a clash seems unlikely.

@@ -3,6 +3,8 @@
  * color, a rarity fraction, a value and a rock tint. Each lookup is a switch expression over the
  * enum, so a new member must be added to all five switches. An integer cast to the enum that
  * matches no member falls into each switch's default arm instead of throwing.
+ * The icon color and the rock tint come in two palettes. Each arm of those two switches holds the
+ * high contrast and the standard variant side by side, so a new member needs both.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,13 +17,30 @@
     {
         /// <summary>
         /// Members take the implicit values 0 to 4 in declared order; the lookups below match by
-        /// member, not by number.
+        /// member, not by number. The color notes name the hue, which is the same in every palette.
         /// </summary>
         Iron,      // Gray
         Copper,    // Orange/brown
         Silicon,   // Blue
         Gold,      // Yellow (high value)
         Fuel       // Green
+    }
+
+    /// <summary>
+    /// Color sets that resource icons and asteroid tints can be drawn with
+    /// </summary>
+    public enum ResourcePalette
+    {
+        /// <summary>
+        /// The normal look; resources differ mainly by hue.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Same hues, but any two resources are also at least 25 steps apart in brightness
+        /// (0.299 R + 0.587 G + 0.114 B), so they can be told apart without relying on hue.
+        /// </summary>
+        HighContrast
     }
 
     /// <summary>
@@ -44,17 +63,28 @@
         }
 
         /// <summary>
-        /// Icon color per resource; an unmatched value gets white.
+        /// Icon color per resource in the standard palette; an unmatched value gets white.
         /// </summary>
         public static Color GetColor(ResourceType type)
         {
+            return GetColor(type, ResourcePalette.Standard);
+        }
+
+        /// <summary>
+        /// Icon color per resource in the given palette. An unmatched resource gets white in both
+        /// palettes, and an unmatched palette counts as the standard one.
+        /// </summary>
+        public static Color GetColor(ResourceType type, ResourcePalette palette)
+        {
+            bool highContrast = palette == ResourcePalette.HighContrast;
+
             return type switch
             {
-                ResourceType.Iron => new Color(150, 150, 160),      // Gray
-                ResourceType.Copper => new Color(200, 120, 80),     // Orange-brown
-                ResourceType.Silicon => new Color(100, 150, 200),   // Blue
-                ResourceType.Gold => new Color(255, 215, 0),        // Gold
-                ResourceType.Fuel => new Color(50, 200, 100),       // Green
+                ResourceType.Iron => highContrast ? new Color(190, 190, 200) : new Color(150, 150, 160),    // Gray
+                ResourceType.Copper => highContrast ? new Color(220, 90, 30) : new Color(200, 120, 80),     // Orange-brown
+                ResourceType.Silicon => highContrast ? new Color(40, 90, 220) : new Color(100, 150, 200),   // Blue
+                ResourceType.Gold => highContrast ? new Color(255, 240, 60) : new Color(255, 215, 0),       // Gold
+                ResourceType.Fuel => highContrast ? new Color(40, 210, 160) : new Color(50, 200, 100),      // Green
                 _ => Color.White
             };
         }
@@ -92,19 +122,31 @@
         }
 
         /// <summary>
-        /// Asteroid tint color for each resource (procedural texture overlay)
+        /// Asteroid tint color for each resource (procedural texture overlay) in the standard palette
         /// </summary>
         public static Color GetAsteroidTint(ResourceType type)
         {
+            return GetAsteroidTint(type, ResourcePalette.Standard);
+        }
+
+        /// <summary>
+        /// Asteroid tint color for each resource in the given palette. The high contrast tints keep
+        /// the same brightness order as the high contrast icons; an unmatched palette counts as the
+        /// standard one.
+        /// </summary>
+        public static Color GetAsteroidTint(ResourceType type, ResourcePalette palette)
+        {
+            bool highContrast = palette == ResourcePalette.HighContrast;
+
             // Kept separate from GetColor: most entries are muted variants of the icon colors, and
             // an unmatched value gets a brownish rock tone rather than white.
             return type switch
             {
-                ResourceType.Iron => new Color(140, 140, 150),      // Gray metallic
-                ResourceType.Copper => new Color(180, 110, 70),     // Copper brown
-                ResourceType.Silicon => new Color(120, 140, 180),   // Blue-gray
-                ResourceType.Gold => new Color(200, 180, 100),      // Golden
-                ResourceType.Fuel => new Color(80, 150, 100),       // Green
+                ResourceType.Iron => highContrast ? new Color(175, 175, 185) : new Color(140, 140, 150),    // Gray metallic
+                ResourceType.Copper => highContrast ? new Color(190, 95, 50) : new Color(180, 110, 70),     // Copper brown
+                ResourceType.Silicon => highContrast ? new Color(60, 90, 160) : new Color(120, 140, 180),   // Blue-gray
+                ResourceType.Gold => highContrast ? new Color(235, 215, 110) : new Color(200, 180, 100),    // Golden
+                ResourceType.Fuel => highContrast ? new Color(75, 190, 140) : new Color(80, 150, 100),      // Green
                 _ => new Color(130, 120, 110)                        // Default rock
             };
         }
